On a DC static load, the continuous and intermittent demand factors cannot be found under "Continuous Demand Factor" and "Intermittent Demand Factor", though DCMach answers to both. Make these names work here too, so neither value is missed. Saved files must keep their present attribute names.

ContDF and InterDF each carry only an XmlAttribute and a DefaultValue. The comments beside them state the consequence: DCMach aliases the same two fields as "Continuous Demand Factor" and "Intermittent Demand Factor", while this type has no Alias, so an alias-based lookup does not find them. The properties themselves are fine. What is missing is the metadata that ties the long field name to the short one.

The program fills a DCStaticLoad by passing field names and values to MapData, so a missing alias probably means a quietly unset demand factor rather than an error. Take a field called "Continuous Demand Factor" with the value "80". Today no alias on this type matches that name, so an alias lookup finds nothing and ContDF keeps its null default. With the alias in place the same lookup resolves to ContDF, which can then hold "80". "Intermittent Demand Factor" with "20" behaves the same way for InterDF.

I could special-case the two names wherever the lookup happens, but that would put knowledge of this type's fields somewhere else, when DCMach already declares it on the property. Renaming the properties or the XML attributes is worse, because saved files depend on ContDF and InterDF. Declaring the alias leaves both XmlAttribute names and the null defaults as they are, so an element with ContDF="80" reads and writes as it does now. The alias texts have to equal the DCMach ones exactly, since a small difference in wording would bring the gap back. Both comments become false and need to describe the shared alias instead.

One thing still has to be checked: that the lookup accepts the plain property name as well as the alias, so that a source supplying "ContDF" directly keeps working. A test should map each long name onto a DCStaticLoad and expect the value in the right property, repeat that with the short names, and confirm that serialising still produces ContDF and InterDF as attribute names.

@@ -193,11 +193,12 @@
 		/// <summary>
 		/// ContInuous DF Value
 		/// </summary>
-		[DefaultValue(null), XmlAttribute("ContDF")]
+		[Alias("Continuous Demand Factor"), XmlAttribute("ContDF"), DefaultValue(null)]
 		public string ContDF { get { return m_ContDF; } set { m_ContDF = value; } }
 		/// <summary>
-		/// Unlike the DCMach version, this property has no Alias. Alias-based lookups will not find
-		/// "Continuous Demand Factor" on this type.
+		/// The alias matches DCMach, so alias-based lookups find "Continuous Demand Factor" on both
+		/// types. Keep the two texts equal. The alias does not affect the XML attribute name, which
+		/// stays ContDF.
 		/// </summary>
 		private string m_ContDF;
 
@@ -232,10 +233,11 @@
 		/// <summary>
 		/// Intermittent DF Value
 		/// </summary>
-		[XmlAttribute("InterDF"), DefaultValue(null)]
+		[Alias("Intermittent Demand Factor"), XmlAttribute("InterDF"), DefaultValue(null)]
 		public string InterDF { get { return m_InterDF; } set { m_InterDF = value; } }
 		/// <summary>
-		/// Also has no Alias here, while DCMach aliases it as "Intermittent Demand Factor".
+		/// The alias matches DCMach here too, so alias-based lookups find "Intermittent Demand
+		/// Factor" on both types. Keep the two texts equal. The XML attribute name stays InterDF.
 		/// </summary>
 		private string m_InterDF;
 
